Saving a grid row always writes an update, even when the user opened the row for editing and saved it without changing anything. Grids should be able to opt into skipping such no-op updates. The point is to avoid needless writes and to avoid failures on rows that were never touched.

Today UpdateItem always runs LoadItem on the submitted Values. If the item is valid, it goes through Write to DataProvider.UpdateItem with the old keys from OldItem(OldValues). Nothing compares Values against OldValues first. A row that comes back exactly as it went out still pays for validation, page item building and a database write. Any exception from that write lands in PageErrors as if the user had done something wrong. The grid already hands us both tables, so the comparison is cheap and needs nothing from elsewhere.

I want this as an opt-in public field that defaults to false. A derived provider such as MesvigentePage_Grid1Provider, or the page that builds it in GetGridProvider, can then switch it on. Every current caller keeps today's behaviour. I considered comparing GridData against the loaded item's original values instead. That would need LoadItem to run first, and LoadItem calls the page's LoadItemFromGridControl, which is exactly the work the skip should avoid. Comparing the raw Hashtables is simpler and happens before anything on the page is touched.

The comparison walks the keys of Values and uses object.Equals, so boxed numbers and strings compare by value. A key missing from OldValues reads as null. That counts as a change unless the new value is null too, which errs towards writing. Because a skipped update never reaches LoadItem, PageErrors would not be reset there. So the skip path clears it explicitly, the same way DeleteItem does. A skipped row is also not validated, which is fine because nothing in it changed. A test should pin that identical tables with the flag on call no DataProvider.UpdateItem and leave PageErrors null. It should also pin that with the flag off the write still happens.

For example, take Values { valor = 10 } and OldValues { valor = 10 } with SkipUnchangedUpdates true. Today this runs LoadItem and DataProvider.UpdateItem. With the flag on it returns at once with PageErrors null. With Values { valor = 12 } the update proceeds exactly as before.

@@ -22,6 +22,8 @@
         public GeneralDataProvider DataProvider;
         public Dictionary<string, object> GridData;
         public NameValueCollection PageErrors;
+        // When true, an update whose submitted values equal the old values is not written.
+        public bool SkipUnchangedUpdates;
 
         public event Action<GeneralGridProvider, GeneralDataProviderItem> SetRelationFields;
 
@@ -69,8 +71,20 @@
             if (Item != null) Write(() => DataProvider.InsertItem(Item));
         }
 
+        // True when any submitted value differs from the row's old value; a missing old value reads as null.
+        private static bool HasChanges(Hashtable Values, Hashtable OldValues)
+        {
+            return Values.Keys.Cast<object>().Any(k => !Equals(Values[k], OldValues[k]));
+        }
+
         public void UpdateItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable OldValues)
         {
+            if (SkipUnchangedUpdates && !HasChanges(Values, OldValues))
+            {
+                // Cleared here, since a skipped update never reaches LoadItem, which otherwise resets it.
+                PageErrors = null;
+                return;
+            }
             var Item = LoadItem(Page, GridId, Values);
             if (Item != null) Write(() => DataProvider.UpdateItem(Item, OldItem(OldValues)));
         }
